Saving a plan template task never removes criteria, element or unit links. Those links are only ever added. If a user takes an element, unit or rule off a task and saves it, the old link stays in the database and comes back the next time the task loads. The only way to get rid of such a link today is a separate delete call that wipes every link of that kind.

Saving should leave the stored links matching the task's Criteria, Elements and Units lists. A null list should leave that kind of link untouched. An empty list should clear it. Moving tasks to another template must still keep every link they had.

Today the save path in InsertUpdatePlanTemplateTask handles links unevenly. Evidence links are deleted and rebuilt from TaskAttachments on every save. Criteria, element and unit links only pass through InsertPlanTemplateTaskCriteria, InsertPlanTemplateTaskElement and InsertPlanTemplateTaskUnit. Each of those checks whether the pair already exists and adds it if not. Nothing removes a pair that is no longer in the list, and the in-body comment says so openly: links absent from the lists stay until the matching Delete method removes them.

Take task 7 with element links 2 and 4. The user removes element 4, so the caller sets Elements to [2] and saves. With the present lines, element 2 is found and skipped, and link 4 is never touched. A reload through AddChildren reads the link table again and gives Elements [2, 4], so the removal is lost. The same holds for units. It also holds for criteria, whose links are keyed on the Rule IDs taken from the Criteria objects. An empty list is no better: the `Count > 0` guards skip the whole block, so Elements = [] leaves both links in place.

So the fix is to make each of the three kinds of link match its list when saving. For each kind I read the existing link rows for the task and work out which IDs are no longer wanted. I delete those pairs, then run the existing insert for every wanted ID, which still skips pairs already stored. With this, task 7 saved with Elements [2] ends with only link 2. Saved with Elements [], it ends with no element links.

One question is what a null list means. Evidence treats null and empty alike and clears everything. I do not want that for these three kinds. A caller that builds a PlanTemplateTask without loading its children would suddenly strip every link from the task on save, and today such a caller loses nothing. So null means "not provided, leave alone" and an empty list means "none". That keeps every current caller that passes null safe, and it is the one distinction the task asks me to honour.

The code suggests an alternative: copy the evidence approach. I could call DeletePlanTemplateTaskCriteria and its siblings and then re-insert the whole list. I prefer comparing the two sets. Nothing here runs in a transaction, so a delete-everything-then-insert sequence that fails partway leaves a task with fewer links than it started with. Comparing the sets only touches rows that actually change. It also writes nothing at all for the common case where the user edited other fields and left the links alone.

I delete each stale pair with an equality predicate on task ID and the link's own ID. That is the same simple shape the existing check queries use. I avoid a single Delete with a negated Contains, because that leans on the query translator handling NOT IN. The stale set is small, so one delete per stale ID costs nothing noticeable. Distinct on the stale IDs avoids issuing the same delete twice when a pair happens to be stored more than once; one delete removes all copies of that pair. Unit links with a null UnitID cannot come from InsertPlanTemplateTaskUnit, which skips null. I still filter null out of the stale unit IDs, because sqlite-net turns a comparison against a null parameter into an IS NULL test, so that delete would remove any such rows.

The helpers take an IEnumerable and copy it to a list inside. That lets Criteria pass through as the IDs of its Rule objects while Elements and Units pass as they are. It also keeps the calls working whatever list type those properties are declared with. A task ID of zero or less returns early, matching the positive-ID guards the insert methods already apply. In that case nothing could have been written before this change either.

The re-parenting path needs care. InsertUpdatePlanTemplateTasks loads each task through GetPlanTemplateTaskByID, sets a new PlanTemplateID and saves. Elements and Units come from AddChildren straight out of the link tables as ID lists, so the comparison sees exactly the stored IDs and removes nothing. Criteria is different: AddChildren fills it with Rule rows fetched by the linked IDs. A link to a rule that has no row in the Rule table is therefore missing from Criteria, and the new comparison would delete it. Today it survives, because the old code never deleted criteria links.

This is the same shape as the evidence problem the method already works around. So I read the task's criteria links before the save and re-insert each one afterwards. InsertPlanTemplateTaskCriteria skips pairs that already exist, so only the dropped dangling links come back and no duplicates appear. Say task 7 links rules 3 and 9, and rule 9 has no row. Without this step, the move would end with only link 3. With it, both 3 and 9 remain, exactly as today. I extend the method's summary to describe this.

Callers will notice two differences. A non-null list that lacks an ID now removes that link. An empty list now clears that kind of link instead of being ignored. That is the intended outcome. Results, return values and the order of the task-row and evidence handling stay as they are. The task row is still replaced first and evidence links are still rebuilt before the three link kinds are handled. I also rewrite the in-body comment about criteria, element and unit links and the file's header description, since both would otherwise say links are only ever added.

Duplicate IDs inside a list are harmless. The set comparison treats them as wanted once, and the insert check prevents a second row. IDs of zero or less in a list are still skipped by the insert guards. Such IDs cannot have stored links, so keeping them in the wanted set has no effect.

Tests should pin down the following cases. A task saved with Elements [2] after having links 2 and 4 keeps only 2, and likewise for units and criteria. A save with an empty list clears that kind of link. A save with a null list leaves existing links untouched. Saving the same unchanged lists twice leaves one row per pair. Moving a task with InsertUpdatePlanTemplateTasks keeps its element and unit links. It also keeps a criteria link to a rule that has no Rule row, and it still restores evidence links whose lookup returned nothing.

@@ -1,8 +1,9 @@
 /*
  * Stores and loads plan template tasks in the SQLite database together with their link rows to
  * evidence, rules (criteria), elements and units. Writes go through InsertUpdatePlanTemplateTask,
- * which replaces the task row, rebuilds its evidence links and adds any missing criteria, element
- * and unit links. Reads go through GetPlanTemplateTaskByID, which fetches the row and has
+ * which replaces the task row, rebuilds its evidence links and brings its criteria, element and
+ * unit links in line with the task's lists, removing links that are no longer listed and adding
+ * missing ones. Reads go through GetPlanTemplateTaskByID, which fetches the row and has
  * AddChildren fill its lists from the link tables. Evidence records themselves are saved and
  * fetched through the injected IEvidenceDataService, while task rows and all link rows are handled
  * here.
@@ -75,6 +76,8 @@
         /// evidence links. For example, task 7 linked to evidence 3 and 5, where the lookup in
         /// GetPlanTemplateTaskEvidenceByPlanTemplateTaskID returns only 3: TaskAttachments holds 3,
         /// the save deletes both links and re-adds 3, and the loop below restores 5.
+        /// Criteria links are kept the same way: Criteria only holds rules that still have a row,
+        /// so the save would drop a link to a missing rule, and the second loop re-adds it.
         /// </summary>
         public void InsertUpdatePlanTemplateTasks(int planTemplateId, List<int> planTemplateTasks)
         {
@@ -87,6 +90,9 @@
                     // Read before the save, because InsertUpdatePlanTemplateTask deletes every
                     // evidence link of the task and re-adds only those in TaskAttachments.
                     var evidenceLinks = PlanTemplateTaskEvidence.Where(e => e.PlanTemplateTaskID == planTemplateTask.ID).ToList();
+                    // Also read before the save, because the save removes criteria links whose
+                    // rule is not in Criteria, which includes links to rules without a row.
+                    var criteriaLinks = PlanTemplateTaskCriteria.Where(c => c.PlanTemplateTaskID == planTemplateTask.ID).ToList();
                     planTemplateTask.PlanTemplateID = planTemplateId;
                     InsertUpdatePlanTemplateTask(planTemplateTask);
                     foreach (var link in evidenceLinks)
@@ -96,6 +102,11 @@
                         if (!planTemplateTask.TaskAttachments.Any(a => a.MobileID == link.EvidenceMobileID))
                             InsertPlanTemplateTaskEvidence(planTemplateTask.ID, link.EvidenceMobileID);
                     }
+                    foreach (var link in criteriaLinks)
+                    {
+                        // Pairs still stored are skipped by the insert, so only dropped links return.
+                        InsertPlanTemplateTaskCriteria(planTemplateTask.ID, link.RuleID);
+                    }
                 }
             }
         }
@@ -133,32 +144,13 @@
                     }
                 }
 
-                // Criteria, element and unit links are only added here; the insert methods skip
-                // pairs already stored, and links absent from these lists stay until the matching
-                // Delete method removes them.
-                if (planTemplateTask.Criteria != null && planTemplateTask.Criteria.Count > 0)
-                {
-                    foreach (var r in planTemplateTask.Criteria)
-                    {
-                        InsertPlanTemplateTaskCriteria(planTemplateTask.ID, r.ID);
-                    }
-                }
-
-                if (planTemplateTask.Elements != null && planTemplateTask.Elements.Count > 0)
-                {
-                    foreach (var e in planTemplateTask.Elements)
-                    {
-                        InsertPlanTemplateTaskElement(planTemplateTask.ID, e);
-                    }
-                }
-
-                if (planTemplateTask.Units != null && planTemplateTask.Units.Count > 0)
-                {
-                    foreach (var e in planTemplateTask.Units)
-                    {
-                        InsertPlanTemplateTaskUnit(planTemplateTask.ID, e);
-                    }
-                }
+                // Criteria, element and unit links are made to match these lists: links missing
+                // from a list are removed and new ones are added, while pairs already stored are
+                // left as they are. A null list leaves that kind of link untouched, so a task
+                // saved without its children keeps its links; an empty list clears them.
+                SyncPlanTemplateTaskCriteria(planTemplateTask.ID, planTemplateTask.Criteria != null ? planTemplateTask.Criteria.Select(r => r.ID) : null);
+                SyncPlanTemplateTaskElements(planTemplateTask.ID, planTemplateTask.Elements);
+                SyncPlanTemplateTaskUnits(planTemplateTask.ID, planTemplateTask.Units);
             }
 
             return planTemplateTask;
@@ -276,6 +268,29 @@
         }
 
         /// <summary>
+        /// Makes the task's unit links match unitIds: links to units not in the list are removed
+        /// and missing ones are added. A null list or a task ID of zero or less does nothing, and
+        /// an empty list removes every unit link of the task.
+        /// </summary>
+        private void SyncPlanTemplateTaskUnits(int planTemplateTaskMobileId, IEnumerable<string> unitIds)
+        {
+            if (unitIds == null || planTemplateTaskMobileId <= 0)
+                return;
+
+            var wanted = unitIds.ToList();
+            var staleUnitIds = GetUnitsPlanTemplateTaskID(planTemplateTaskMobileId)
+                .Select(u => u.UnitID)
+                .Where(u => u != null && !wanted.Contains(u))
+                .Distinct()
+                .ToList();
+            foreach (var staleUnitId in staleUnitIds)
+                PlanTemplateTaskUnit.Delete(t => t.PlanTemplateTaskID == planTemplateTaskMobileId && t.UnitID == staleUnitId);
+
+            foreach (var unitId in wanted)
+                InsertPlanTemplateTaskUnit(planTemplateTaskMobileId, unitId);
+        }
+
+        /// <summary>
         /// Removes every unit link of the task; a task ID of zero or less deletes nothing.
         /// </summary>
         public void DeletePlanTemplateTaskUnit(int planTemplateTaskMobileId)
@@ -314,6 +329,29 @@
         }
 
         /// <summary>
+        /// Makes the task's criteria links match criteriaIds: links to rules not in the list are
+        /// removed and missing ones are added. A null list or a task ID of zero or less does
+        /// nothing, and an empty list removes every criteria link of the task.
+        /// </summary>
+        private void SyncPlanTemplateTaskCriteria(int planTemplateTaskMobileId, IEnumerable<int> criteriaIds)
+        {
+            if (criteriaIds == null || planTemplateTaskMobileId <= 0)
+                return;
+
+            var wanted = criteriaIds.ToList();
+            var staleCriteriaIds = GetCriteriaPlanTemplateTaskID(planTemplateTaskMobileId)
+                .Select(c => c.RuleID)
+                .Where(id => !wanted.Contains(id))
+                .Distinct()
+                .ToList();
+            foreach (var staleCriteriaId in staleCriteriaIds)
+                PlanTemplateTaskCriteria.Delete(t => t.PlanTemplateTaskID == planTemplateTaskMobileId && t.RuleID == staleCriteriaId);
+
+            foreach (var criteriaId in wanted)
+                InsertPlanTemplateTaskCriteria(planTemplateTaskMobileId, criteriaId);
+        }
+
+        /// <summary>
         /// Removes every criteria link of the task; a task ID of zero or less deletes nothing.
         /// </summary>
         public void DeletePlanTemplateTaskCriteria(int planTemplateTaskMobileId)
@@ -349,6 +387,29 @@
                 _connection.DbMain.Insert(taskElement);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the task's element links match elementIds: links to elements not in the list are
+        /// removed and missing ones are added. A null list or a task ID of zero or less does
+        /// nothing, and an empty list removes every element link of the task.
+        /// </summary>
+        private void SyncPlanTemplateTaskElements(int planTemplateTaskMobileId, IEnumerable<int> elementIds)
+        {
+            if (elementIds == null || planTemplateTaskMobileId <= 0)
+                return;
+
+            var wanted = elementIds.ToList();
+            var staleElementIds = GetElementsPlanTemplateTaskID(planTemplateTaskMobileId)
+                .Select(e => e.ElementID)
+                .Where(id => !wanted.Contains(id))
+                .Distinct()
+                .ToList();
+            foreach (var staleElementId in staleElementIds)
+                PlanTemplateTaskElement.Delete(t => t.PlanTemplateTaskID == planTemplateTaskMobileId && t.ElementID == staleElementId);
+
+            foreach (var elementId in wanted)
+                InsertPlanTemplateTaskElement(planTemplateTaskMobileId, elementId);
         }
 
         /// <summary>
